The turrets page of the encyclopedia always snaps back to the first turret. Closing the encyclopedia resets the selection to A01_1, and opening it again lands there too, so a player who was comparing a later turret, or its ant variant, has to find it again every time. Add an option, off by default, that lets the page reopen on the turret and variant that were on screen when it was closed. With the option off, the page must behave exactly as it does now, so the first-open state and the existing anthill flow stay the same.

Today `init()` collects the turret buttons once and then calls `selectFirstTurret()`, and `hide()` calls the same method. That method re-inits every button, remembers the one whose `type` is `Turret.Type.A01_1`, and sets its `UIToggle` to true. The toggle fires `onTurretSelected`, which stores `_type` and `_typeWithAnt`, turns the left toggle back on and shows the plain variant. So whatever the player was looking at is thrown away on both hide and show. The window itself already holds all the state needed to come back to the same place: `_type` is the current turret, and `showTurretInfo(bool withAnt)` is the one point every display path goes through.

The simplest approach would be to drop the reset in `hide()` altogether. That would quietly change what every caller gets today. `EncyclopediaWindow` calls `init()` and `hide()`, and the anthill test expects the A01_1 title right after opening. So the new behaviour has to be opt-in. I'll add a public inspector flag, `rememberSelection`, defaulting to false. When it is false, both `init()` and `hide()` go down exactly the path they take now.

To know what to restore, I record two facts in `showTurretInfo`. `_hasSelection` notes that something has been shown at least once. `_showingAnt` holds the `withAnt` argument of the last display. I record them there rather than in the toggle handlers because `onTurretSelected`, `onAntTurretSelected` and `onNoAntTurretSelected` all end in that call, so one assignment covers all three. `_type` already holds the turret and needs no copy.

Restoring needs a selection routine that can target any type, not only A01_1. I'll generalise the body of `selectFirstTurret` into a private `selectTurret(Turret.Type type_, bool withAnt)`. It still re-inits every button and still lets the last button of a type win, as the current comment promises. It also tracks the A01_1 button as a fallback. If no button carries the requested type, it falls back to the first turret and forces `withAnt` to false, because an ant variant of a different turret would be meaningless. After choosing the button it sets that button's toggle. If `withAnt` is set, it then turns on `rightTurretToggle`, which fires `onAntTurretSelected` and shows the alternate stats. `selectFirstTurret` becomes a one-line call with `A01_1, false`, so the non-remembering path keeps its order: every button is re-inited and then the first button's toggle is set. It also keeps the same failure if A01_1 is missing.

A few edge cases. With the flag on but nothing shown yet, `_hasSelection` is false, so `init()` falls back to `selectFirstTurret()`. That matters because the default `_type` would otherwise point at whatever the enum's zero value is. With the flag on, `hide()` does nothing, so the toggles keep their state. On reopening, setting an already-true toggle to true probably does not fire its handlers again. That is fine, because the labels still show that turret. If `bttn.init` resets the toggles, the value change fires `onTurretSelected`, which shows the plain variant, and the right toggle then restores the ant view. Either way the player ends up where they left off.

Here is a worked example, assuming A01_1's alternate is A01_2 as the test suggests. With the flag off, the player opens the page, picks A01_1 and switches to the ant variant, so the title reads `LocDB.Get("#turret_A01_2")`. `hide()` then selects the first turret again, and after the next `init()` the title is `#turret_A01_1`, exactly as now. With the flag on, the same sequence leaves `_type` at A01_1 and `_showingAnt` at true. `hide()` skips the reset, and `init()` calls `selectTurret(A01_1, true)`, so the title is still `#turret_A01_2` and the attack label shows A01_2's damage.

The doc comments on `hide()` and the former `selectFirstTurret` describe unconditional resets, so they need rewording to mention the flag and the fallback. Nothing callers touch is renamed. `init`, `hide` and the toggle handlers keep their signatures, and the test scene wiring of `leftTurretToggle` and `rightTurretToggle` keeps working.

A test should pin down three things. With the default flag, reopening after viewing the ant variant shows A01_1's plain title. With the flag on, reopening shows the previously viewed variant's title and stats. With the flag on and the page never shown before, the first open still lands on A01_1.

@@ -26,6 +26,14 @@
 	private Turret.Type _typeWithAnt;
 
 	/// <summary>
+	/// When set, reopening the panel shows the turret and variant that were on screen when it
+	/// was hidden, instead of the first turret.
+	/// </summary>
+	public bool rememberSelection = false;
+	private bool _hasSelection;
+	private bool _showingAnt;
+
+	/// <summary>
 	/// Buttons are collected once, on first init. FindObjectsOfType returns only active objects.
 	/// </summary>
 	public void init() {
@@ -34,30 +42,57 @@
 			bttns = new List<EncyclopediaTurretButton>(data);
 		}
 
-		selectFirstTurret();
+		if (rememberSelection && _hasSelection) {
+			selectTurret(_type, _showingAnt);
+		} else {
+			selectFirstTurret();
+		}
 	}
 
 	/// <summary>
-	/// Resets the selection to the first turret, so the panel reopens there.
+	/// Resets the selection to the first turret, so the panel reopens there, unless
+	/// rememberSelection is set, in which case the current turret and variant are kept.
 	/// </summary>
 	public void hide() {
-		selectFirstTurret();
+		if (!rememberSelection) {
+			selectFirstTurret();
+		}
 	}
 
 	/// <summary>
-	/// Re-inits every button. The first turret is the button of type A01_1, locked or not. If
-	/// several buttons share that type, the last one found wins.
+	/// Selects the first turret, the button of type A01_1, locked or not, on its plain variant.
 	/// </summary>
 	private void selectFirstTurret() {
+		selectTurret(Turret.Type.A01_1, false);
+	}
+
+	/// <summary>
+	/// Re-inits every button and selects the button of type type_. If several buttons share that
+	/// type, the last one found wins. If none has it, the first turret (A01_1) is selected on its
+	/// plain variant. With withAnt the right-hand variant is turned on after the turret is picked.
+	/// </summary>
+	private void selectTurret(Turret.Type type_, bool withAnt) {
 		EncyclopediaTurretButton firstBttn = null;
+		EncyclopediaTurretButton wantedBttn = null;
 		foreach (EncyclopediaTurretButton bttn in bttns) {
 			bttn.init(this);
 			if (bttn.type == Turret.Type.A01_1) {
 				firstBttn = bttn;
 			}
+			if (bttn.type == type_) {
+				wantedBttn = bttn;
+			}
 		}
 
-		firstBttn.GetComponent< UIToggle >().value = true;
+		if (wantedBttn == null) {
+			wantedBttn = firstBttn;
+			withAnt = false;
+		}
+
+		wantedBttn.GetComponent< UIToggle >().value = true;
+		if (withAnt) {
+			rightTurretToggle.value = true;
+		}
 	}
 
 	/// <summary>
@@ -102,6 +137,9 @@
 	/// withAnt decides which type supplies the title and stats.
 	/// </summary>
 	private void showTurretInfo(bool withAnt) {
+		_hasSelection = true;
+		_showingAnt = withAnt;
+
 		turretLeftIcon.spriteName = "turret_" + _type.ToString();
 		turretLeftIcon.MakePixelPerfect();
 		turretRightIcon.spriteName = turretLeftIcon.spriteName;
